Closing the hanger placement window with its title-bar X makes it vanish at once, although placing goes on until the next station, so the user cannot tell that it is still stopping. Escape does nothing. Both should act like the Cancel button, with the window staying up and saying it is stopping. A pass that ends normally must not count as cancelled by the user.

There are two ways to ask for a stop today, and they behave differently. The Cancel button sets `_cancel`, disables itself and changes the label to "Stopping at the next station…". The `FormClosing` handler only sets `_cancel` when the reason is `UserClosing` and lets the close go ahead, so the window is gone while the hanger in hand is still being finished. As the label's own text says, the stop only takes effect at a station, and that interval is exactly when the user needs the message. Escape is not wired to anything, because the form has no `CancelButton`.

The handler has a second weakness. `Form.Close()` called from code also reports `CloseReason.UserClosing`, and `Dispose` calls `form.Close()`. So a pass that nobody interrupts still ends with `_cancel` set to true once the window is taken down. Whether the placing service reads the flag that late still has to be checked, but the value is wrong either way. It also matters for this change: if I simply refused every `UserClosing`, I would be refusing the close that `Dispose` makes as well.

I considered hiding the close box, which would avoid the difference, but Alt+F4 would still need handling and people expect the X to work. Instead I route every request through one private method, `RequestCancel`, which does what the button does now. The closing handler sets `e.Cancel` and calls it, so the window stays. To tell a real user close from our own, I use the fact that `Dispose` clears `_form` before it closes the form: when `_form` is null, the handler returns and the close goes through. That makes the order of those lines significant, so it deserves a comment there. Other reasons, such as Windows shutting down, still pass untouched.

For Escape, assigning `_form.CancelButton` is enough. The form is opened with `Show()`, so the dialog result that this gives the button does not close it. Once the button is disabled, further Escape presses do nothing, and repeated clicks on the X return early from `RequestCancel` while the window still stays. The cost is that the window now goes away only on `Dispose` or a system close, so the service must always dispose it, which it probably does already.

Take a pass over 8 runs where the user clicks the X during the third. Today `_cancel` becomes true and the window disappears; afterwards `_cancel` is true, the button is grey and the label reads "Stopping at the next station…" until `Dispose`. If the same pass finishes without any click, `_cancel` is true after `Dispose` today and stays false afterwards. A test on an STA thread should pin both: close the open form from outside and check that it is still visible with cancel requested, then begin and dispose without input and check that the form is gone and no cancel is recorded.

@@ -51,8 +51,17 @@
                 Size = new Size(296, 30)
             };
             var cancel = new Button { Text = "Cancel", Location = new Point(232, 52), Size = new Size(76, 26) };
-            cancel.Click += (s, e) => { _cancel = true; cancel.Enabled = false; label.Text = "Stopping at the next station…"; };
-            _form.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) _cancel = true; };
+            cancel.Click += (s, e) => RequestCancel(cancel);
+            // Escape presses Cancel.
+            _form.CancelButton = cancel;
+            _form.FormClosing += (s, e) =>
+            {
+                // The close made by Dispose also arrives as UserClosing; _form is null by then.
+                if (_form == null || e.CloseReason != CloseReason.UserClosing) return;
+                // Keep the window up until the pass has really stopped.
+                e.Cancel = true;
+                RequestCancel(cancel);
+            };
             _form.Controls.Add(label);
             _form.Controls.Add(cancel);
             _form.Show();
@@ -81,9 +90,23 @@
             return _cancel;
         }
 
+        /// <summary>
+        /// Notes the user's cancel request and says in the window that the pass is stopping.
+        /// The Cancel button, Escape and the window's close box all come here.
+        /// </summary>
+        private void RequestCancel(Button cancel)
+        {
+            if (_cancel) return;
+            _cancel = true;
+            cancel.Enabled = false;
+            _label.Text = "Stopping at the next station…";
+        }
+
         public void Dispose()
         {
             var form = _form;
+            // Cleared before the close, so that FormClosing lets it through and
+            // does not take it for a cancel request.
             _form = null;
             if (form == null) return;
             try { form.Close(); form.Dispose(); } catch { }
